The compact, letter-style view leaves out information that the detailed view shows and that a reader of a printed invoice needs. The seller's VAT id, register number, legal information, network address and contact person never appear. The buyer reference and the payment method are missing. On the positions, a line charge is invisible: the discount cell sums only allowances. Line notes are dropped, and with mixed VAT rates nothing shows which rate a position carries. The compact view should carry this data in its letter-style form. The detailed view must stay exactly as it is.

The compact builder is meant as a printable, letter-like rendering of the same invoice that the detailed builder shows section by section. In practice it is a much thinner extract. After the letterhead and the two-column address block it lists number, date, order number, order reference and delivery date. The payment section holds due date, purpose, terms and the bank fields. Totals and the VAT table come from the shared helpers, then the position table and the closing note. Anything that is not in that path is simply gone. That is fine for cosmetic data, but several of the dropped values are what a recipient actually files or checks.

The first gap is the seller's identity beyond the letterhead. The letterhead carries name, street, postal code and city, country, phone and e-mail. The detailed view additionally shows USt-IdNr., Registernummer, Rechtliche Informationen, Netzwerkadresse and Kontaktperson. A letter-style invoice without the seller's VAT id is the most obvious omission. Today an invoice whose seller has VatId "DE123456789" produces no row for it in the compact view at all.

The second gap is in the reference and payment fields. The detailed view shows Käuferreferenz from BuyerReference and Zahlungsmethode from PaymentMeansText. The compact view shows neither. For public-sector invoices the buyer reference is the routing key the recipient looks for first, so it belongs with the other references. The payment method belongs next to the due date.

The third gap is in the positions, and it is the subtle one. The position table has seven fixed cells. The "Nachlass" cell is filled by CompactDiscountText, which sums only entries with IsCharge false and explicitly skips charges. Take a line with quantity 1, unit price 10.00, a single charge of 3.00 with reason "Fracht", and a line total of 13.00. Today its row shows an empty Nachlass cell, because the sum is zero and that gives "", and a net total that does not match price times quantity. Nothing explains the difference. Line notes, which the detailed view prints as "Notiz zur Position", are also lost. On an invoice with two or more VAT breakdown rows, nothing tells the reader which rate belongs to which position.

I will not add columns to the position table. Its header and row both have exactly seven cells, and the painter probably lays them out by index, so an eighth cell would ripple into drawing code outside this class. The compact view already has a pattern for per-line extras: properties become field rows right after the position row, before the next one. I follow that pattern. After the properties of a line, a small helper adds the line note and then one field row per allowance or charge. Each such row is labelled with the entry's KindText. Its value combines the reason text, the amount, and the percentage and base amount in brackets when those are present. With that, the "Fracht" line gets a row whose value is the reason, a colon and the formatted 3.00. An allowance then shows up twice, once summed in the Nachlass cell and once itemised below. I consider that acceptable, since the cell stays exactly as it is today and the itemised row explains it.

For the VAT rate per position I add a row only when the invoice has more than one breakdown row. With a single rate every line carries the same value, and the VAT table directly above already states it, so repeating it under every position would only add noise. With mixed rates the row combines the formatted percentage with the category text, falling back to whichever of the two is present. I label it "Umsatzsteuersatz", as the detailed view does for the same value.

For the seller data I extract the five tax and legal fields of the detailed view into one helper, AddSellerLegalFields. The detailed view then calls it in place of its five inline calls. The compact view calls it inside a new closing section, "Angaben zum Verkäufer", placed after the positions and before the closing note, like the footer of a business letter. The alternative would be copying the five AddField calls into the compact builder. The file's own header says totals, VAT breakdown and notes are shared so that those parts look alike in both views, and seller data should follow the same rule. The helper keeps the exact order of the detailed view: VAT id, register number, legal info, network address, contact person. Phone and e-mail stay inline in the detailed view right after it. They are left out of the compact section because the letterhead already prints them.

The detailed view's output must not move by a single row, because tests build it and compare page texts. Inlining versus calling the helper produces the same five AddField calls in the same order with the same labels. The comment about NetAddressText returning "" moves into the helper, where it still describes the call next to it.

AddField drops empty values, so the compact seller section could end up as a bare heading when the seller has none of the five values. The compact builder already avoids empty headings elsewhere; the position section, for instance, is added only when lines exist. So the new section is guarded by a check that any of VatId, RegistrationId, LegalInfo, EndpointId or ContactName is non-empty. EndpointId stands in for the network address because NetAddressText returns "" exactly when the endpoint id is empty and a non-empty string otherwise.

The allowance text helper has a few edge cases. If the reason and the code are both missing, AllowanceChargeReasonText returns ReasonCode as is, possibly null, and the helper then starts with the amount. If FormatMoney yields nothing for the amount, the bracket part can still stand alone. If everything is empty, the result is "" and AddField drops the row, so an entry with no usable data adds nothing. A missing KindText leaves an empty label next to a real value, which is the same behaviour the detailed view's table has with an empty first cell. To collect the parts I reuse AddLineIfNotEmpty, which already filters nulls and empties from a string list.

The comments have to follow. The file header gains the seller tax and legal data in its list of shared helpers and mentions the per-line detail rows. The BuildCompact summary currently says it has no seller detail section, which will no longer be true, so it has to name the new parts. The CompactDiscountText summary should say that the charges it skips are still shown in the line detail rows. The comment on the property rows stays true because the new rows come after the properties, so properties still follow their position row directly.

Callers see only additions. MainForm and the tests that call BuildCompact get more rows, with the same kinds (FieldRow, SectionTitle, Spacer) that the painter already handles, and no row kind or cell count changes. The two new reference and payment fields go in at natural places. Käuferreferenz sits between Bestellreferenz and Lieferdatum, and Zahlungsmethode sits right after the due date, mirroring the detailed payment section's order.

Tests should pin down several things. The detailed view stays identical for the existing sample invoices. A compact view of an invoice with a seller VAT id contains a field row "USt-IdNr." under "Angaben zum Verkäufer". A seller without any of the five values produces no such section. A line charge yields a field row after its position row while the Nachlass cell stays empty. The rate row appears with two breakdown rows and is absent with one.

@@ -2,10 +2,11 @@
  * Turns a parsed Invoice into a flat, ordered list of Row records that describe a page layout:
  * titles, sections, label/value fields, five-column tables, notes, spacers and validation status.
  * Build gives a detailed view with a section per topic and per line item, while BuildCompact gives
- * a letter-style view with a letterhead, a two-column address block and a single table of
- * positions. Both call AddValidationBlock and share the helpers for totals, VAT breakdown, header
- * note and closing note, so those parts look alike in both views. Each Add helper appends to the
- * list it is given, so the order of calls is the order of the output.
+ * a letter-style view with a letterhead, a two-column address block, a single table of positions
+ * with detail rows per line, and a closing section with the seller's tax and legal data. Both call
+ * AddValidationBlock and share the helpers for totals, VAT breakdown, seller tax and legal data,
+ * header note and closing note, so those parts look alike in both views. Each Add helper appends
+ * to the list it is given, so the order of calls is the order of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,9 @@
             AddField(rows, "PLZ",                   inv.Seller.PostalCode);
             AddField(rows, "Ort",                   inv.Seller.City);
             AddField(rows, "Land",                  CodeLists.CountryText(inv.Seller.CountryCode));
-            AddField(rows, "USt-IdNr.",             inv.Seller.VatId);
-            AddField(rows, "Registernummer",        inv.Seller.RegistrationId);
-            AddField(rows, "Rechtliche Informationen", inv.Seller.LegalInfo);
-            // NetAddressText returns "" when there is no endpoint id, and AddField then drops this
-            // row.
-            AddField(rows, "Netzwerkadresse",       NetAddressText(inv.Seller));
-            AddField(rows, "Kontaktperson",         inv.Seller.ContactName);
+            // Tax and legal data come from the helper the compact view uses as well, so both
+            // views label and order them alike.
+            AddSellerLegalFields(rows, inv.Seller);
             AddField(rows, "Telefon (Kontakt)",     inv.Seller.ContactPhone);
             AddField(rows, "E-Mail (Kontakt)",      inv.Seller.ContactEmail);
 
@@ -196,8 +193,10 @@
 
         /// <summary>
         /// Letter-style layout: letterhead, validation, buyer and delivery address side by side,
-        /// key references, payment, totals, VAT table, note, one position table and the closing
-        /// note. Unlike Build it has no seller or buyer detail sections and no main title row.
+        /// key references, payment, totals, VAT table, note, one position table with detail rows
+        /// per line, the seller's tax and legal data and the closing note. Unlike Build it has no
+        /// buyer detail section and no main title row, and its seller section leaves out what the
+        /// letterhead already shows.
         /// </summary>
         public static List<Row> BuildCompact(Invoice inv)
         {
@@ -223,10 +222,12 @@
             AddField(rows, typeLabel + "sdatum",   inv.IssueDate);
             AddField(rows, "Auftragsnummer",       inv.OrderId);
             AddField(rows, "Bestellreferenz",      inv.OrderReferenceNote);
+            AddField(rows, "K" + Ux.AE_LO + "uferreferenz", inv.BuyerReference);
             AddField(rows, "Lieferdatum",          inv.DeliveryDate);
 
             AddSection(rows, "Zahlungsinformationen");
             AddField(rows, "F" + Ux.AE_LO + "lligkeitsdatum", inv.DueDate);
+            AddField(rows, "Zahlungsmethode",       inv.PaymentMeansText);
             AddField(rows, "Verwendungszweck",      inv.PaymentId);
             AddField(rows, "Zahlungsbedingungen",   inv.PaymentTermsNote);
             // Same trigger as in Build, but without a subtitle, so the bank rows follow the
@@ -262,8 +263,15 @@
                         foreach (NameValue p in line.Properties)
                             AddField(rows, p.Name, p.Value);
                     }
+                    // Note, rate and individual allowances/charges follow the properties, still
+                    // before the next position row.
+                    AddCompactLineDetails(rows, line, inv);
                 }
             }
+
+            // The seller's tax and legal data close the letter like a footer, just before the
+            // processing note.
+            AddCompactSellerSection(rows, inv.Seller);
 
             AddClosingNote(rows, inv);
             return rows;
@@ -355,6 +363,64 @@
                 "Hinweis zur Verarbeitung: Dieses Dokument wurde automatisch aus der XML-Datei " +
                 "der XRechnung erzeugt und stellt lediglich eine vereinfachte visuelle Darstellung " +
                 "der enthaltenen Angaben dar. Maßgebend ist ausschließlich die zugrundeliegende XML-Datei (" + FormatText(inv.SourceFormat) + ").");
+        }
+
+        /// <summary>
+        /// Seller data a recipient needs for tax and legal purposes: VAT id, register number,
+        /// legal information, network address and contact person, in that order. Both views use
+        /// it, so the labels are the same in each; empty values are dropped by AddField.
+        /// </summary>
+        private static void AddSellerLegalFields(List<Row> rows, PartyInfo seller)
+        {
+            AddField(rows, "USt-IdNr.",             seller.VatId);
+            AddField(rows, "Registernummer",        seller.RegistrationId);
+            AddField(rows, "Rechtliche Informationen", seller.LegalInfo);
+            // NetAddressText returns "" when there is no endpoint id, and AddField then drops this
+            // row.
+            AddField(rows, "Netzwerkadresse",       NetAddressText(seller));
+            AddField(rows, "Kontaktperson",         seller.ContactName);
+        }
+
+        /// <summary>
+        /// True when at least one value that AddSellerLegalFields shows is present; the endpoint
+        /// id stands for the network address, because NetAddressText is empty exactly without it.
+        /// </summary>
+        private static bool HasSellerLegalData(PartyInfo seller)
+        {
+            return !string.IsNullOrEmpty(seller.VatId)
+                || !string.IsNullOrEmpty(seller.RegistrationId)
+                || !string.IsNullOrEmpty(seller.LegalInfo)
+                || !string.IsNullOrEmpty(seller.EndpointId)
+                || !string.IsNullOrEmpty(seller.ContactName);
+        }
+
+        /// <summary>
+        /// Letter-style footer with the seller's tax and legal data. Name, address, phone and
+        /// e-mail already stand in the letterhead, so they are not repeated; without any of the
+        /// values the section is left out instead of showing only its heading.
+        /// </summary>
+        private static void AddCompactSellerSection(List<Row> rows, PartyInfo seller)
+        {
+            if (!HasSellerLegalData(seller)) return;
+            AddSection(rows, "Angaben zum Verk" + Ux.AE_LO + "ufer");
+            AddSellerLegalFields(rows, seller);
+        }
+
+        /// <summary>
+        /// Field rows that follow a position row in the compact view: the line note, the VAT rate
+        /// when the invoice has more than one breakdown row, and every allowance and charge of the
+        /// line. The Nachlass cell only sums allowances, so charges appear nowhere else in this
+        /// view.
+        /// </summary>
+        private static void AddCompactLineDetails(List<Row> rows, InvoiceLineItem line, Invoice inv)
+        {
+            AddField(rows, "Notiz zur Position", line.LineNote);
+            // With a single breakdown row every line carries the same rate, which the VAT table
+            // already shows; only mixed rates need the rate per position.
+            if (inv.TaxBreakdown.Count > 1)
+                AddField(rows, "Umsatzsteuersatz", CompactTaxText(line));
+            foreach (AllowanceChargeItem ac in line.AllowanceCharges)
+                AddField(rows, ac.KindText, CompactAllowanceChargeText(ac, inv.Currency));
         }
 
         /// <summary>
@@ -699,7 +765,8 @@
         /// <summary>
         /// Sums only allowances (IsCharge false) whose amounts parse as decimals; charges and
         /// unparsable amounts are skipped. Allowances "5.00" and "2.50" give 7.50; none, or a sum
-        /// of zero, gives an empty cell.
+        /// of zero, gives an empty cell. Charges still show up one by one in the detail rows that
+        /// AddCompactLineDetails places after the position row.
         /// </summary>
         private static string CompactDiscountText(InvoiceLineItem line, string currency)
         {
@@ -721,5 +788,42 @@
             // strings, like the other amounts in this file.
             return CodeLists.FormatMoney(totDiscount.ToString(CultureInfo.InvariantCulture), currency);
         }
+
+        /// <summary>
+        /// Formatted rate with the category text in brackets; when one of the two is empty the
+        /// other is returned alone, and both empty give an empty result.
+        /// </summary>
+        private static string CompactTaxText(InvoiceLineItem line)
+        {
+            string rate = CodeLists.FormatPercent(line.TaxPercent);
+            string category = CodeLists.TaxCategoryText(line.TaxCategoryCode);
+            if (string.IsNullOrEmpty(rate)) return category;
+            if (string.IsNullOrEmpty(category)) return rate;
+            return rate + " (" + category + ")";
+        }
+
+        /// <summary>
+        /// Reason text, a colon, then the amount and, when present, percentage and base amount in
+        /// brackets. Missing parts are skipped, and with nothing usable the result is empty, so
+        /// AddField drops the row.
+        /// </summary>
+        private static string CompactAllowanceChargeText(AllowanceChargeItem ac, string currency)
+        {
+            List<string> parts = new List<string>();
+            AddLineIfNotEmpty(parts, CodeLists.FormatMoney(ac.Amount, currency));
+            string percent = CodeLists.FormatPercent(ac.Percent);
+            string basis = CodeLists.FormatMoney(ac.BaseAmount, currency);
+            if (!string.IsNullOrEmpty(percent) && !string.IsNullOrEmpty(basis))
+                parts.Add("(" + percent + " von " + basis + ")");
+            else if (!string.IsNullOrEmpty(percent))
+                parts.Add("(" + percent + ")");
+            else if (!string.IsNullOrEmpty(basis))
+                parts.Add("(Grundbetrag " + basis + ")");
+            string tail = string.Join(" ", parts.ToArray());
+            string reason = AllowanceChargeReasonText(ac);
+            if (string.IsNullOrEmpty(reason)) return tail;
+            if (tail.Length == 0) return reason;
+            return reason + ": " + tail;
+        }
     }
 }
